A phased array technology setup can only be compared or copied as a whole. When two setups are unequal, nothing says whether the single element connector, the multi element connector or both are responsible, and there is no supported way to take just one connector's setup over from another instance. Callers have to reach into the fields and remember to deep copy. We want a setup to report which of its connectors differ from another setup, and to take over a chosen set of connectors as independent copies. Whole-setup comparison and cloning must give the results they give today.

This class holds two connector setups, one for the single element connector and one for the multi element connector, both public fields. The comparison joins two checks with a logical and, so the answer collapses to one bool. The information about which connector failed the check exists for a moment and is then thrown away. Cloning has the same all-or-nothing shape: it builds a new instance with both connector setups cloned, and there is nothing in between.

Someone who wants to know what changed between two setups, or to bring back only the multi element part of an earlier one, has to write that against the fields. The comparison half is merely repetitive, but the copying half is easy to get wrong. Assigning the field directly leaves two setups sharing one connector object, so a later change to one silently alters the other. The knowledge of which connectors make up this setup, and that they must be cloned when they move, belongs here.

I want one small vocabulary for both operations: a combinable selection with none, single element, multi element and all. The comparison returns such a selection and the copy accepts one, so the result of the first can be handed straight to the second. Two separate bool properties or a pair of copy methods, one for each connector, would also work, but they would not compose, and a caller wanting both would need two calls. I nest the enum in the class because its members only make sense for this setup. The Flags attribute comes from System, which the file needs no extra library for.

Once the selection exists, Equals should be expressed through it: two setups are equal when no connector differs. That keeps a single place where the connectors are compared, so the two answers cannot drift apart. The static object.Equals call moves along with its comment, because it is what makes two null connector setups count as equal and a single null count as different. One small difference is that today the multi element comparison is skipped when the single element one already fails, whereas now both always run. The bool is the same, and the extra work is one more connector comparison.

Take two setups whose single element connectors are equal and whose multi element connectors are not. Today the first check gives true, the second gives false, and Equals returns false with no further detail. With the new lines the first term is None and the second is MultiElement, so the report is MultiElement, value 2, and Equals still returns false because that is not None. If both connectors differ, the report is 3, the same as All. If neither does, it is 0 and Equals returns true.

Continuing that example, copying from the second setup into the first with MultiElement selected replaces only the multi element connector, and with a clone. The single element field keeps the very object it had. Provided the connector's own Clone yields an equal object, which is probably so but lives in that class, the two setups then compare equal while sharing no multi element object. Selecting None leaves both fields as they were.

Null connectors need a deliberate choice. Clone today calls Clone on each connector setup and so fails with a NullReferenceException if either is null. I keep that rule for every selected connector rather than quietly copying a null, since turning a failure into a result would change what Clone does. A connector that is not selected is never touched on the source, so it may be null. Because the copy works on an existing object, I also make all the selected clones before assigning anything; otherwise a null multi element connector in the source could leave the target half updated.

Clone itself becomes a new instance that takes all connectors from the current one. The order of the two connector clones is unchanged, and the result is again a fresh setup with its own connector objects. The model setup that owns one of these calls both Equals and Clone on it, so those signatures stay exactly as they are, and the public fields keep their names and types. Everything else is purely additional.

Tests should pin the four outcomes of the report: no difference, each connector alone, and both, including a null connector on one side and on both. For copying, they should check that the selected connector is equal to but not the same reference as the source's, that the unselected one is still the same reference, and that a failed copy leaves the target untouched. A final case should confirm that Clone still gives an equal setup with distinct connector objects.

@@ -8,6 +8,18 @@
     public class PhasedArrayTechnologySetup
     {
         /// <summary>
+        /// A combinable selection of the connectors in this setup
+        /// </summary>
+        [Flags]
+        public enum ConnectorSelection
+        {
+            None = 0,
+            SingleElement = 1,
+            MultiElement = 2,
+            All = SingleElement | MultiElement
+        }
+
+        /// <summary>
         /// The setup for the single element connector
         /// </summary>
         public SingleElementConnectorSetup SingleElementConnectorSetup = new SingleElementConnectorSetup();
@@ -16,6 +28,19 @@
         /// The setup for the multi element connector
         /// </summary>
         public MultiElementConnectorSetup MultiElementConnectorSetup = new MultiElementConnectorSetup();
+
+        /// <summary>
+        /// Reports which connectors are set up differently in another technology setup
+        /// </summary>
+        /// <param name="other">The setup to compare with, which must not be null</param>
+        public ConnectorSelection GetDifferingConnectors(PhasedArrayTechnologySetup other)
+        {
+            // Static object.Equals lets either connector setup be null: two nulls are equal, and a
+            // single null is a difference.
+            return
+                (Equals(SingleElementConnectorSetup, other.SingleElementConnectorSetup) ? ConnectorSelection.None : ConnectorSelection.SingleElement) |
+                (Equals(MultiElementConnectorSetup, other.MultiElementConnectorSetup) ? ConnectorSelection.None : ConnectorSelection.MultiElement);
+        }
 
         /// <summary>
         /// Implementation of IEquatable for the phased array technology setup
@@ -35,11 +60,7 @@
                 return true;
             }
 
-            // Static object.Equals lets either connector setup be null: two nulls are equal, and a
-            // single null is unequal.
-            return
-                Equals(SingleElementConnectorSetup, other.SingleElementConnectorSetup) &&
-                Equals(MultiElementConnectorSetup, other.MultiElementConnectorSetup);
+            return GetDifferingConnectors(other) == ConnectorSelection.None;
         }
 
         /// <summary>
@@ -65,17 +86,34 @@
         } 
 
         /// <summary>
+        /// Replaces the selected connector setups with deep copies of those in another setup
+        /// </summary>
+        /// <param name="source">The setup to copy from; its selected connector setups must not be null</param>
+        /// <param name="connectors">The connectors to copy; the others are left as they are</param>
+        public void CopyConnectorsFrom(PhasedArrayTechnologySetup source, ConnectorSelection connectors)
+        {
+            // All clones are made before any assignment, so a failure leaves this setup unchanged.
+            var singleElement = (connectors & ConnectorSelection.SingleElement) != 0
+                ? source.SingleElementConnectorSetup.Clone()
+                : SingleElementConnectorSetup;
+            var multiElement = (connectors & ConnectorSelection.MultiElement) != 0
+                ? source.MultiElementConnectorSetup.Clone()
+                : MultiElementConnectorSetup;
+
+            SingleElementConnectorSetup = singleElement;
+            MultiElementConnectorSetup = multiElement;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this object
         /// </summary>
         /// <returns>A deep clone of this object</returns>
         public PhasedArrayTechnologySetup Clone()
         {
-            // Both connector setups must be non-null, because Clone is called on each.
-            return new PhasedArrayTechnologySetup
-            {
-                SingleElementConnectorSetup = SingleElementConnectorSetup.Clone(),
-                MultiElementConnectorSetup = MultiElementConnectorSetup.Clone()
-            };
+            // Both connector setups must be non-null, because all connectors are selected.
+            var clone = new PhasedArrayTechnologySetup();
+            clone.CopyConnectorsFrom(this, ConnectorSelection.All);
+            return clone;
         }
     }
 }
